When a ship or asteroid sits exactly on the point that a well, black hole or white hole pulls toward or pushes from, the gravity calculation divides zero by zero. The result is NaN on both axes. NaN slips past the speed clamps and is added to the object's speed, where it stays for the rest of the game. After that the position becomes NaN and the object is lost. All six gravity functions should give no force at zero distance instead of a broken vector. Results at every other distance should stay exactly as they are today.

All six functions follow one pattern. They take the offset dx, dy from the object to the attracting point and compute the squared distance d. They set f = Math.Sqrt(d) and f1 = (float)f, and a falloff factor h = (float)Math.Pow(a, f + b). Each component comes out as dx / (h * f1) or dy / (h * f1), and is then clamped to ±Maxvel with four if-statements. The two hole functions that push away also negate the result.

The weak spot is the divisor h * f1. Nothing stops f1 from being 0. That happens whenever the object's reference point coincides with the target point. In Velocity the target is well.rect.Center. In VelocityA it is well.startpos. In VelocityB it is well.pos shifted by −25 on each axis. In VelocityC the same shifted point is compared with the asteroid shifted by +15. VelocityD and VelocityF use well.pos directly. At that point dx and dy are also 0, so each component is 0 / 0, which is NaN in floating point.

The clamps do not catch this. Every ordered comparison with NaN is false, so `vx > Maxvel` and `vx < -1 * Maxvel` both fail and NaN is returned unchanged. Negating it in VelocityD and VelocityF still gives NaN. Game code adds these results straight onto the speed, as in `level.player.speed += Velocities.Velocity(level.player, well)` and `asteroid.speed += Velocities.VelocityA(asteroid, well)`. One bad frame therefore poisons the speed permanently, and then the position. A single frame where the centres line up exactly is enough. That is not far-fetched for positions that move in whole or simple fractional steps, or for objects spawned on a hole's position.

Take an example with a well whose rect.Center is (315, 15) and a ship at (315, 15). Today dx = 0, dy = 0, d = 0, f = 0 and f1 = 0. h = 1.003^(0 − 100) is about 0.74, so vx = 0 / (0.74 · 0) is NaN, and Velocity returns (NaN, NaN). After the change the same call returns (0, 0). Now put the ship at (314, 15), one pixel away. Then dx = 1, f1 = 1 and h = 1.003^−99, about 0.74, so vx is about 1.35 and is clamped to 1 and vy = 0. That result is (1, 0) both before and after, because the new check only triggers at exactly zero distance.

Zero is the right value at zero distance. Physically the net pull from a point you are sitting on has no direction. Every function here builds its result from the unit vector toward the target, so with no direction there is nothing sensible to return but no force. Returning (0, 0) also matches what the functions already do when they decline to act. A dead well gives new Vector2(0, 0), and so do the black and white holes beyond 200 px. The guard uses that same construction, so callers see nothing new: "no force" keeps its usual form.

I considered clamping f1 to a small minimum such as 1 instead. That invents a direction out of 0 / 1 = 0 for both components, so it collapses to zero anyway, and it also changes results for real sub-pixel distances. I also considered checking the result for NaN after the division. That reads as papering over a symptom and would need its own test in each function after the clamps. Testing the divisor before the division states the actual precondition where it matters.

The check is on f1 rather than f or d because f1 is the value the division uses. There is also a corner where dx is tiny but nonzero and dx * dx underflows, so d is 0 while dx is not. Today that gives ±Infinity, which the clamp turns into ±1. With the check on f1 such a case returns zero instead. A distance that underflows to zero is, for a game, the same point, so zero force is consistent there too.

The guard goes into every function at the point where f1 exists and before h is used in a division. In Velocity and VelocityA I insert it just before the comment that explains h. In VelocityB the f > 200 test comes before f1, so the guard goes after f1 and before the unit-direction comment. In VelocityC and VelocityD f1 is computed before the range test, and I put the guard after that test so the existing order of checks is kept. In VelocityF it sits between f1 and the Math.Pow call. Order does not matter for the outcome: a zero distance can never exceed 200, so both checks give the same zero vector in any order.

The existing comments stay true. In VelocityD the note that h "is 1 at the centre" still describes the formula for h, even though the function now returns before using h at exactly the centre. The comments about unit-direction results inside 200 px still hold for every nonzero distance. The class summary about per-component clamping is also unaffected. Each new guard carries a short comment saying why it exists: NaN survives the clamp comparisons, so it has to be stopped before the division. Otherwise a later reader might remove it as redundant with the clamps.

No signature changes, so every call site compiles as before. The only observable difference is the one asked for. An object exactly on the target point now receives (0, 0) instead of (NaN, NaN). The existing tests put the ship at 305 and 325 against a centre that yields ±1 on X, and put holes inside and outside the 200 px radius, and all keep their current results. The dead-well test still hits the earlier early return.

A test should pin down the new case for each function. For Velocity, place a ship exactly at a live well's rect.Center and assert the result equals Vector2.Zero, and also assert that neither component is NaN. For VelocityA, use an asteroid at well.startpos. For VelocityB, use a ship at well.pos minus (25, 25). For VelocityC, use an asteroid at well.pos minus (40, 40), because the asteroid is shifted by +15 and the hole by −25. For VelocityD and VelocityF, use an object at well.pos. One more test should put the ship one pixel off centre for Velocity and assert the clamped (1, 0) or (−1, 0), so the guard is shown not to leak into nonzero distances.

One thing still to check is whether anything else in the game relied on a NaN escaping from here, for example as a crude collision signal. That seems unlikely, because NaN would already have broken drawing and movement. The collision tests around the holes probably use rectangles instead.

@@ -41,6 +41,13 @@
 
                 double f = Math.Sqrt(d);
                 float f1 = (float)f;
+                // At zero distance dx, dy and f1 are all 0, so dx / (h * f1) would be 0 / 0 = NaN.
+                // NaN fails every clamp comparison below and would be added to the speed for good,
+                // so a ship sitting exactly on the centre gets no pull instead.
+                if (f1 == 0)
+                {
+                    return (new Vector2(0, 0));
+                }
                 // h = 1.003^(f − 100) grows with distance. It is 1 at f = 100 and about 2 at f =
                 // 331. Below 100 it is under 1 and the ±1 clamp takes over.
                 double g = Math.Pow(a, f + b);
@@ -93,6 +100,12 @@
 
                 double f = Math.Sqrt(d);
                 float f1 = (float)f;
+                // An asteroid exactly on startpos has no direction to be pulled in; dividing by a
+                // zero f1 would give NaN, which the clamps below cannot catch.
+                if (f1 == 0)
+                {
+                    return (new Vector2(0, 0));
+                }
                 // With a = 1.004 the pull halves at about f = 274 rather than 331.
                 double g = Math.Pow(a, f + b);
                 float h = (float)g;
@@ -141,6 +154,12 @@
                 return (new Vector2(0, 0));
             }
             float f1 = (float)f;
+            // On the offset hole point f1 is 0 and the division would give NaN, which slips past
+            // the clamps, so no pull is applied there.
+            if (f1 == 0)
+            {
+                return (new Vector2(0, 0));
+            }
             // With a = 1, h is 1, so the result is just the unit direction and each component is
             // within ±1.
             double g = Math.Pow(a, f + b);
@@ -186,6 +205,12 @@
             double f = Math.Sqrt(d);
             float f1 = (float)f;
             if (f > 200)
+            {
+                return (new Vector2(0, 0));
+            }
+            // The shifted asteroid point lying on the hole point gives f1 = 0 and a NaN result
+            // that the clamps cannot catch, so no pull is applied there.
+            if (f1 == 0)
             {
                 return (new Vector2(0, 0));
             }
@@ -234,6 +259,12 @@
             {
                 return (new Vector2(0, 0));
             }
+            // An asteroid exactly on well.pos has no direction to be pushed in; dividing by a
+            // zero f1 would give NaN, which survives both the clamps and the negation below.
+            if (f1 == 0)
+            {
+                return (new Vector2(0, 0));
+            }
             // h = 1.003^f with no offset. It is 1 at the centre and about 1.82 at the 200 px edge.
             double g = Math.Pow(a, f + b);
             float h = (float)g;
@@ -283,6 +314,12 @@
                 return (new Vector2(0, 0));
             }
             float f1 = (float)f;
+            // A ship exactly on well.pos would divide by a zero f1 and get NaN, which survives
+            // both the clamps and the negation below, so no push is applied there.
+            if (f1 == 0)
+            {
+                return (new Vector2(0, 0));
+            }
             double g = Math.Pow(a, f + b);
             float h = (float)g;
             float vx = dx / (h * f1);
